The test named InspectorSwitchesRunTheirToolOnce promises that each editor tool runs once when its inspector switch is ticked. Today it only checks that for Optimize, and only by reaching into the field with inline reflection. Nothing checks that the atlas swap, the trees-to-terrain tool or the database export turn their switches off, or that a later frame leaves the scene alone. Nothing checks that a tool with its switch off does nothing at all. I want the tests to check that switches reset, that nothing runs again, and that a tool stays idle until its switch is on. Switches should be easy to read back by name.

The helpers at the top of the file only write. Set stores private fields by name, the way the inspector does. SetEnum does the same for enum fields by member name and returns the target so calls can be chained. There is no matching way to read a private field back. The one place that needs it, the Optimize check in InspectorSwitchesRunTheirToolOnce, spells out typeof(Optimize).GetField("O", Private).GetValue(optimize) and casts to bool inline. That works for one field. It gets noisy as soon as a test wants to look at several switches, and that is exactly what the test's name calls for.

The test wires five tools, four on one object tree and the export on a separate Singleton object. Each is switched on through a field: disableShadows on DisableShadows, GetImages and SetNew on ChangeToAtals, setParent on TreesToTerrain, O on Optimize, and exportl on MySingleton. One frame runs them all. The assertions then check each tool's effect: the rock loses shadows and probes, the icon gets the atlas sprite, both palms end up under the terrain, and the XML file holds one row with tableName "table". The only check on the "once" part is the Optimize switch reading false afterwards. Its comment says running the tool turns its own switch off. The other switches are never looked at, so a tool that forgot to clear its switch would pass unnoticed.

The second half of the test sets both shadow flags and runs another frame. That frame is also a second chance for every other tool to run. The test only looks at the rock after it, so a tool that re-ran on every frame would go undetected. The palms would simply be parented to the terrain again, and the icon would get the same atlas sprite again.

First I add a read helper next to SetEnum, Get<T>(target, field). It looks the field up on the target's own type with the same Private flags. If the name is unknown, GetField returns null. The helper then fails with an Assert.True that names the type and the field, which makes a renamed field clear. Otherwise it casts the value to T. I return T rather than object so checks read as Assert.False(Get<bool>(swap, "GetImages")) without a cast at each call. I keep it next to SetEnum, with a short comment in the same style, and I mention it in the file's header comment beside Set and SetEnum.

I could instead chain a bool-only reader or stay with inline reflection. A generic reader costs nothing extra and mirrors Set, which already takes values of any type. Private includes Static, so the same flags reach either kind of field, as the comment on the constant already says. The helper only sees non-public fields. That is fine, because the switches that need reading are private; the public ones on DisableShadows are already written directly as shadows.disableShadows.

To read switches back, the test needs the components, so ChangeToAtals, TreesToTerrain and MySingleton now keep their Set results in locals named swap, trees and singleton. Optimize already had one. After the first frame, the single Optimize check becomes a group. O, GetImages, SetNew, setParent and exportl must all read false. I reword the comment so it speaks of every switch instead of one. The Optimize check itself stays. It just goes through Get now, so nothing is loosened.

For the "once" claim over more than one frame, I put the scene back by hand before the shadow frame that already exists. The palm goes back under group, and the icon gets a fresh sprite named "Leaf" that is not the atlas one. I keep that sprite in a local called own. The names still match, so if ChangeToAtals ran again it would swap the sprite. The palm still stands at (3, 0, 3) above the terrain at (3, -1, 3), so if TreesToTerrain ran again it would move it. After the shadow frame, besides the existing check that enabling wins, the palm must still be under group, the icon must still hold own, and O must still read false. Without these lines the test cannot tell one run from two. With them, a tool that reacts on every frame fails here.

The order of the shadow checks is unchanged. The flags are still both set, the frame still runs, and the asserted tuple is still (On, true, Simple). The new lines go before and after that block and use only objects the test already made, apart from the fresh sprite own.

The opposite case is also missing: a tool whose switch is off must not act. I add a separate test for it, so the existing one keeps its single scene and does not grow two meanings. It builds the same shapes. There is a rock renderer under Tools, an atlas sprite registered as "12312312312/Leaf" with a same-named sprite on the icon, and a palm at (3, 0, 3) over a terrain collider at (3, -1, 3). Every switch, including both DisableShadows flags, is written as false through Set. I don't rely on what a fresh component holds by default. The point of the test is "off means idle", not the defaults.

For the rock I don't assume what a new MeshRenderer starts with. I capture the (shadowCastingMode, receiveShadows, reflectionProbeUsage) tuple before the frame and compare it after. The other checks after one frame are these: the icon still holds own rather than the atlas sprite, the palm is still under group, and no DBStuctXML.xml exists under dataPath. streamingAssetsPath points at persistentDataPath, just as in the export test. The existing test reads the file back from dataPath/DBStuctXML.xml, so its absence at that path means the export did not run. Checking that needs File.Exists, so System.IO joins the imports. Nothing else in the file uses a name that it would clash with.

To show that switches are independent, the new test then turns on only O and runs another frame. Afterwards O reads false again, GetImages and setParent still read false, and the icon and palm are still untouched. This pins down that one tool's switch does not wake the others, and that the reset Optimize already showed holds in a scene where nothing else runs.

Take the trees tool as a worked example. Today, with setParent true, after the first frame both palms have the terrain as parent and nothing more is asked. With the new lines, setParent must also read false. After palm.parent = group and the shadow frame, palm.parent must still be group; a tool that kept its switch or ignored it would reparent the palm to the terrain and fail. In the idle test with setParent false, the palm starts under group and is still there after two frames. The icon follows the same pattern: today it ends as atlas, and afterwards the same icon must hold own through a frame in which the swap tool's switches read false.

These behaviours come from the test's own name and from the existing comment on Optimize. The assertions ask the other tools for the same one-shot reset. If one of them keeps its switch on purpose, the failure message from Assert.False on that field will point straight at it. The Dispose override already clears streamingAssetsPath, which covers the new test too. Nothing outside the file needs to change, and every existing assertion stays as strict as before.

@@ -1,12 +1,14 @@
 /*
  * Builds small scenes by hand and checks editor tools and small components that also act in play
  * mode. Set writes private fields by name, as the inspector does, and SetEnum does the same for
- * enum fields by member name. Scene registers a builder and loads it, so Awake runs only after the
+ * enum fields by member name, and Get reads a private field back by name, as the inspector shows
+ * it. Scene registers a builder and loads it, so Awake runs only after the
  * wiring, as in a saved scene. Most effects show only after an EngineHost.Frame or Run. Dispose
  * clears streamingAssetsPath, which some tests point at the data folder, before the base teardown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using GALMEZA.Patterns;
 using UnityEngine;
@@ -37,6 +39,17 @@
 		f.SetValue(target, Enum.Parse(f.FieldType, value));
 		// Returning the target lets Set and SetEnum be chained on one object.
 		return target;
+	}
+
+	// A private field read back by name, as the inspector shows it after a tool has run.
+	static T Get<T>(object target, string field)
+	{
+		// The field is looked up on the target's own type, as SetEnum does, so a renamed field
+		// fails here with its name rather than as a null reference further on.
+		FieldInfo f = target.GetType().GetField(field, Private);
+		Assert.True(f != null, $"{target.GetType().Name} has no field {field}");
+		// The cast fails at once if the field holds another type than the test expects.
+		return (T)f.GetValue(target);
 	}
 
 	public override void Dispose() { Application.streamingAssetsPath = null; base.Dispose(); }
@@ -54,31 +67,84 @@
 		EngineHost.RegisterResource("12312312312/Leaf", atlas);
 		Image icon = Img("Icon", tools.transform);
 		icon.sprite = new Sprite { name = "Leaf" };
-		Set(tools.AddComponent<ChangeToAtals>(), "GetImages", true, "SetNew", true);
+		var swap = Set(tools.AddComponent<ChangeToAtals>(), "GetImages", true, "SetNew", true);
 		// The terrain sits one unit below the palms at (3, 3). Both palms share a name and
 		// position, and each must end up under the terrain.
 		Collider terrain = Go("Terrain", null, 3, -1, 3).AddComponent<MeshCollider>();
 		Transform group = Go("Group", tools.transform).transform;
 		Transform palm = Go("Palm", group, 3, 0, 3).transform, palm2 = Go("Palm", group, 3, 0, 3).transform;
-		Set(tools.AddComponent<TreesToTerrain>(), "setParent", true);
+		var trees = Set(tools.AddComponent<TreesToTerrain>(), "setParent", true);
 		var optimize = Set(tools.AddComponent<Optimize>(), "O", true);
 		// The export writes DBStuctXML.xml under streamingAssetsPath, which points at the test's
 		// data folder, so the file is read back from dataPath.
 		Application.streamingAssetsPath = Application.persistentDataPath;
-		Set(Go("Singleton").AddComponent<MySingleton>(), "exportl", true);
+		var singleton = Set(Go("Singleton").AddComponent<MySingleton>(), "exportl", true);
 		EngineHost.Frame();
 		Assert.Equal((ShadowCastingMode.Off, false, ReflectionProbeUsage.Off), (rock.shadowCastingMode, rock.receiveShadows, rock.reflectionProbeUsage));
 		Assert.Same(atlas, icon.sprite);
 		Assert.Same(terrain.transform, palm.parent);
 		Assert.Same(terrain.transform, palm2.parent);
-		// The switch reads false after the frame, so running the tool turns its own switch off.
-		Assert.False((bool)typeof(Optimize).GetField("O", Private).GetValue(optimize));
+		// Every switch reads false after the frame, so running a tool turns its own switch off, as
+		// the inspector then shows it.
+		Assert.False(Get<bool>(optimize, "O"));
+		Assert.False(Get<bool>(swap, "GetImages"));
+		Assert.False(Get<bool>(swap, "SetNew"));
+		Assert.False(Get<bool>(trees, "setParent"));
+		Assert.False(Get<bool>(singleton, "exportl"));
 		Assert.Equal("table", Assert.Single(Base.XmlSerial.ReadXml<List<MySingleton.DatabaseStuct>>(dataPath + "/DBStuctXML.xml")).tableName);
+		// The scene is put back by hand before the next frame. With their switches off the other
+		// tools must not run again, so the palm stays in its group and the icon keeps its sprite.
+		palm.parent = group;
+		Sprite own = new Sprite { name = "Leaf" };
+		icon.sprite = own;
 		// With both flags set, the frame leaves shadows, receiving and probes on, so enabling
 		// wins.
 		shadows.disableShadows = shadows.enableShadows = true;
 		EngineHost.Frame();
 		Assert.Equal((ShadowCastingMode.On, true, ReflectionProbeUsage.Simple), (rock.shadowCastingMode, rock.receiveShadows, rock.reflectionProbeUsage));
+		Assert.Same(group, palm.parent);
+		Assert.Same(own, icon.sprite);
+		Assert.False(Get<bool>(optimize, "O"));
+	}
+
+	[Fact]
+	public void InspectorToolsStayIdleUntilTheirSwitchIsOn()
+	{
+		GameObject tools = Go("Tools");
+		Renderer rock = Go("Rock", tools.transform).AddComponent<MeshRenderer>();
+		// Every switch is written as off, and a frame must then leave the scene as it was built.
+		Set(tools.AddComponent<DisableShadows>(), "disableShadows", false, "enableShadows", false);
+		var before = (rock.shadowCastingMode, rock.receiveShadows, rock.reflectionProbeUsage);
+		// The atlas holds a sprite named like the icon's, so only the switch keeps the swap from
+		// happening.
+		EngineHost.RegisterResource("12312312312/Leaf", new Sprite { name = "Leaf" });
+		Image icon = Img("Icon", tools.transform);
+		Sprite own = new Sprite { name = "Leaf" };
+		icon.sprite = own;
+		var swap = Set(tools.AddComponent<ChangeToAtals>(), "GetImages", false, "SetNew", false);
+		// The palm stands right above the terrain, where the switched-on tool would move it.
+		Go("Terrain", null, 3, -1, 3).AddComponent<MeshCollider>();
+		Transform group = Go("Group", tools.transform).transform;
+		Transform palm = Go("Palm", group, 3, 0, 3).transform;
+		var trees = Set(tools.AddComponent<TreesToTerrain>(), "setParent", false);
+		var optimize = Set(tools.AddComponent<Optimize>(), "O", false);
+		Application.streamingAssetsPath = Application.persistentDataPath;
+		Set(Go("Singleton").AddComponent<MySingleton>(), "exportl", false);
+		EngineHost.Frame();
+		Assert.Equal(before, (rock.shadowCastingMode, rock.receiveShadows, rock.reflectionProbeUsage));
+		Assert.Same(own, icon.sprite);
+		Assert.Same(group, palm.parent);
+		// Without its switch the export writes nothing into the data folder.
+		Assert.False(File.Exists(dataPath + "/DBStuctXML.xml"));
+		// Switching one tool on runs that tool alone: its switch turns itself off, and the other
+		// tools, still off, leave the icon and the palm where they are.
+		Set(optimize, "O", true);
+		EngineHost.Frame();
+		Assert.False(Get<bool>(optimize, "O"));
+		Assert.False(Get<bool>(swap, "GetImages"));
+		Assert.False(Get<bool>(trees, "setParent"));
+		Assert.Same(own, icon.sprite);
+		Assert.Same(group, palm.parent);
 	}
 
 	[Fact]
